Deleting a main variant from a reservation position leaves some assignments behind. The variant's quantities count stock assigned to its subvariants and stock assigned to the main variant itself, but the deletion only clears assignments of the subvariants. The main variant's own assignments stay on the position and keep stock reserved for something that is no longer there. Deleting must clear every assignment that the quantities count as belonging to the variant, and must fail as it does today if one of them cannot be deleted. The reported quantities must not change.

The class answers two questions about a main variant within a reservation position: how much stock is assigned or removed, and which assignments go when the variant is deleted. Both depend on which rows belong to the variant, and at present they give different answers. The three quantity methods accept a row if tdProductVariants.MainVariantID equals the main variant or if the row's own VariantID equals it. The query in the deletion accepts a row only if MainVariantID equals it.

The difference matters because a main variant's product row normally does not point to itself. The second half of the condition in the quantity methods probably exists for exactly that reason: without it, stock assigned directly to the main variant would be missed. The deletion lacks that half, so such an assignment is never put into the record set, the loop never reaches it, and nothing signals that it was skipped.

Take position 12 with main variant 7. Suppose one assignment is for variant 8, whose MainVariantID is 7, with a base quantity of 4, and another is for variant 7 itself, whose MainVariantID is empty, with a base quantity of 6. The assigned quantity is 10, because both rows satisfy the condition. The present deletion query asks for ReservationPosID=12 AND MainVariantID=7 and gets only the assignment for variant 8. The assignment for variant 7 survives with its 6 pieces.

With the new condition the deletion asks for ReservationPosID=12 AND (tdProductVariants.MainVariantID=7 OR tdStockReservationPosAssignments.VariantID=7). Both assignments come back and both pass through the loop. The assigned quantity is still 10 beforehand, since the sums use the same text as now with tdStockReservationAssignStocks.VariantID in the second half. Nothing that was counted for the variant is then left out of its deletion.

The smallest repair would be to write the missing OR into the deletion query by hand. I don't want to stop there, because the cause is that the rule is spelled out separately in each place. It stands three times in the quantity methods, and the deletion carries a fourth, shorter version that has drifted away. One private method that builds the condition lets all of them state the same rule, and a later change to it cannot miss one of them.

That method needs the variant field as an argument. The sums look at the variant on tdStockReservationAssignStocks, while the deletion works on whole assignments and has only tdStockReservationPosAssignments and tdProductVariants in its join. Passing the qualified field name keeps each query within the tables it already reads. Joining the stock rows into the deletion query instead would be worse, since an assignment with several stock rows would appear several times and the loop would try to delete it repeatedly.

The three quantity methods also share their joins and their position filter, and differ only in the expression they sum. Once the condition is shared, what remains of each is the same query around a different string, so I put that query in a second private method and let each public method pass its expression. This keeps the set of rows behind removed, assigned and outstanding quantities identical by construction. The public names and signatures stay, and so do the expressions, including the subtraction for the outstanding quantity.

The default value deserves a look. The removed quantity passes a plain 0 while the other two pass decimal.Zero. The shared query uses decimal.Zero, which is the same amount in a method that returns a decimal, so a position without matching stock still reports zero. The local lPosID in each of the three methods is read and never used, so it disappears along with the duplicated bodies.

The join in the deletion changes from INNER to LEFT as well. With the old filter the kind of join made no difference, because a missing product row could never satisfy MainVariantID=7. With the new filter it does: an assignment for variant 7 without a row in tdProductVariants would match on its own VariantID, but an inner join would drop it first. The sums already use a left join, so this keeps both sides aligned in that unusual case too. As long as VariantID is unique in tdProductVariants, which is probably so, each assignment still appears once.

The case without a main variant must keep its meaning for the sums: the condition there is ISNULL(tdProductVariants.MainVariantID,0)=0, and the new method returns the same text when MainVariantID is 0. For position 12 with no main variant, the assigned quantity therefore uses the same filter before and after. I leave that rule alone even though it also takes in main variants that have no parent, because ReservationFunctions relies on an assigned quantity for the default variant, and changing what it counts would be a different decision.

Callers can notice one thing. The loop now also visits the main variant's own assignments, so if one of those cannot be deleted, the deletion stops there and leaves the variant row in place, as the comment above the loop already says for any assignment. ReservationPosition already checks the result of bDelete, so a false result should reach its existing handling. An assignment that has been partly delivered is probably caught earlier by the refusal with the message that the variant was already delivered. The summary on the deletion speaks of deleting an assignment, which is misleading, so it should say that the variant goes together with its assignments.

A test should set up one position with an assignment for a main variant and another for one of its subvariants, delete the variant, and check that neither assignment remains. It should also include an assignment for the same main variant on another position and check that it survives, which guards the brackets around the OR. On the quantity side, the example of 4 and 6 should report 10 assigned, and with 3 removed it should report 7 outstanding.

@@ -16,33 +16,49 @@
     /// </summary>
     public DynamicObject oMember {get{if (moMember==null) moMember = new DynamicObject();return moMember;} }
     /// <summary>
-    /// calculates the total quantity removed for a reservation, with given mainvariant
-    /// </summary>
-    /// <param name="oClientInfo">current ClientInfo</param>
-    /// <returns>quantity</returns>
-    public decimal get_cQuantityRemoved(ClientInfo oClientInfo){
-      return cQuantityRemoved(oClientInfo);
-    }
-    /// <summary>
-    /// calculates the total quantity removed for a reservation, with given mainvariant
-    /// </summary>
-    /// <param name="oClientInfo">current ClientInfo</param>
-    /// <returns>quantity</returns>
-    public decimal cQuantityRemoved(ClientInfo oClientInfo){
-      int lPosID=oMember.get_lProp("ReservationPosID",0);
-      // Without a main variant only rows whose variant has no main variant are counted.
-      string sVariantClause="ISNULL(tdProductVariants.MainVariantID,0)=0";
+    /// builds the SQL condition which selects the rows belonging to this variant
+    /// </summary>
+    /// <param name="sVariantField">qualified VariantID field, tdProductVariants has to be joined on it</param>
+    /// <returns>SQL condition</returns>
+    private string sGetVariantClause(string sVariantField){
       int lMainVariantID=oMember.get_lProp("MainVariantID",0);
-      if (lMainVariantID!=0){
-        // With a main variant, rows of its subvariants and rows of the main variant itself both
-        // count.
-        sVariantClause="(tdProductVariants.MainVariantID="+lMainVariantID.ToString()+" OR tdStockReservationAssignStocks.VariantID="+lMainVariantID.ToString()+")";
-      }
-      return DataMethods.gcGetDBValue(oClientInfo,"sum(tdStockReservationAssignStocks.QuantityRemoved)",
+      // Without a main variant only rows whose variant has no main variant belong to it.
+      if (lMainVariantID==0)
+        return "ISNULL(tdProductVariants.MainVariantID,0)=0";
+      // With a main variant, rows of its subvariants and rows of the main variant itself both
+      // belong to it.
+      return "(tdProductVariants.MainVariantID="+lMainVariantID.ToString()+
+        " OR "+sVariantField+"="+lMainVariantID.ToString()+")";
+    }
+    /// <summary>
+    /// evaluates a sum over the assigned stocks belonging to this variant
+    /// </summary>
+    /// <param name="oClientInfo">current ClientInfo</param>
+    /// <param name="sExpression">SQL expression with the sums over tdStockReservationAssignStocks</param>
+    /// <returns>quantity, zero if there are no assigned stocks</returns>
+    private decimal cSumAssignedStocks(ClientInfo oClientInfo,string sExpression){
+      return DataMethods.gcGetDBValue(oClientInfo,sExpression,
         "tdStockReservationPosAssignments LEFT JOIN tdStockReservationAssignStocks on tdStockReservationAssignStocks.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID left join " +
         " tdProductVariants on tdProductVariants.VariantID = tdStockReservationAssignStocks.VariantID",
         "ReservationPosID="+oMember.get_lProp("ReservationPosID",0).ToString()+
-        " AND "+sVariantClause,0,PublicEnums.wfEnumDataSources.wfDataSourceData);
+        " AND "+sGetVariantClause("tdStockReservationAssignStocks.VariantID"),
+        decimal.Zero,PublicEnums.wfEnumDataSources.wfDataSourceData);
+    }
+    /// <summary>
+    /// calculates the total quantity removed for a reservation, with given mainvariant
+    /// </summary>
+    /// <param name="oClientInfo">current ClientInfo</param>
+    /// <returns>quantity</returns>
+    public decimal get_cQuantityRemoved(ClientInfo oClientInfo){
+      return cQuantityRemoved(oClientInfo);
+    }
+    /// <summary>
+    /// calculates the total quantity removed for a reservation, with given mainvariant
+    /// </summary>
+    /// <param name="oClientInfo">current ClientInfo</param>
+    /// <returns>quantity</returns>
+    public decimal cQuantityRemoved(ClientInfo oClientInfo){
+      return cSumAssignedStocks(oClientInfo,"sum(tdStockReservationAssignStocks.QuantityRemoved)");
     }
     /// <summary>
     /// Calculates the total quantity of variants assigned to the reservation position
@@ -58,17 +74,7 @@
     /// <param name="oClientInfo">current ClientInfo</param>
     /// <returns>quantity</returns>
     public decimal cQuantityAssigned(ClientInfo oClientInfo){
-      int lPosID=oMember.get_lProp("ReservationPosID",0);
-      string sVariantClause="ISNULL(tdProductVariants.MainVariantID,0)=0";
-      int lMainVariantID=oMember.get_lProp("MainVariantID",0);
-      if (lMainVariantID!=0){
-        sVariantClause="(tdProductVariants.MainVariantID="+lMainVariantID.ToString()+" OR tdStockReservationAssignStocks.VariantID="+lMainVariantID.ToString()+")";
-      }
-      return DataMethods.gcGetDBValue(oClientInfo,"sum(tdStockReservationAssignStocks.BaseQuantity)",
-        "tdStockReservationPosAssignments LEFT JOIN tdStockReservationAssignStocks on tdStockReservationAssignStocks.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID left join " +
-        " tdProductVariants on tdProductVariants.VariantID = tdStockReservationAssignStocks.VariantID",
-        "ReservationPosID="+oMember.get_lProp("ReservationPosID",0).ToString()+
-        " AND "+sVariantClause,decimal.Zero,PublicEnums.wfEnumDataSources.wfDataSourceData);
+      return cSumAssignedStocks(oClientInfo,"sum(tdStockReservationAssignStocks.BaseQuantity)");
     }
     /// <summary>
     /// Calculates the total quantity of variants assigned and not removed to the reservation position
@@ -84,18 +90,8 @@
     /// <param name="oClientInfo">current ClientInfo</param>
     /// <returns>quantity</returns>
     public decimal cQuantityAssignedAndNotRemoved(ClientInfo oClientInfo){
-      int lPosID=oMember.get_lProp("ReservationPosID",0);
-      string sVariantClause="ISNULL(tdProductVariants.MainVariantID,0)=0";
-      int lMainVariantID=oMember.get_lProp("MainVariantID",0);
-      if (lMainVariantID!=0){
-        sVariantClause="(tdProductVariants.MainVariantID="+lMainVariantID.ToString()+" OR tdStockReservationAssignStocks.VariantID="+lMainVariantID.ToString()+")";
-      }
       // Assigned minus removed, for example 10 assigned and 3 removed gives 7.
-      return DataMethods.gcGetDBValue(oClientInfo,"sum(tdStockReservationAssignStocks.BaseQuantity) - sum(tdStockReservationAssignStocks.QuantityRemoved)",
-        "tdStockReservationPosAssignments LEFT JOIN tdStockReservationAssignStocks on tdStockReservationAssignStocks.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID left join " +
-        " tdProductVariants on tdProductVariants.VariantID = tdStockReservationAssignStocks.VariantID",
-        "ReservationPosID="+oMember.get_lProp("ReservationPosID",0).ToString()+
-        " AND "+sVariantClause,decimal.Zero,PublicEnums.wfEnumDataSources.wfDataSourceData);
+      return cSumAssignedStocks(oClientInfo,"sum(tdStockReservationAssignStocks.BaseQuantity) - sum(tdStockReservationAssignStocks.QuantityRemoved)");
     }
     /// <summary>
     /// calculates the total quantity assigned and not removed for a reservation, with given variant
@@ -211,7 +207,8 @@
       return true;
     }
     /// <summary>
-    /// deletes an assignment from the db
+    /// deletes the variant from the db, together with the assignments of the main variant itself
+    /// and of its subvariants
     /// </summary>
     /// <param name="oClientInfo">current ClientInfo</param>
     /// <returns>true on success, else false</returns>
@@ -231,9 +228,11 @@
         oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo,"Diese Variante wurde schon geliefert."));
         return false;
       } else {
-        rs=DataMethods.grsGetDBRecordset(oClientInfo,"tdStockReservationPosAssignments.*","tdStockReservationPosAssignments INNER JOIN " +
+        // The same rule as for the quantities decides which assignments belong to the variant.
+        rs=DataMethods.grsGetDBRecordset(oClientInfo,"tdStockReservationPosAssignments.*","tdStockReservationPosAssignments LEFT JOIN " +
           "tdProductVariants ON tdStockReservationPosAssignments.VariantID = tdProductVariants.VariantID"
-          ,"ReservationPosID=" + lReservationPosID.ToString() +" AND MainVariantID="+lMainVariantID.ToString(),"","",PublicEnums.wfEnumDataSources.wfDataSourceData);
+          ,"ReservationPosID=" + lReservationPosID.ToString() +" AND "+sGetVariantClause("tdStockReservationPosAssignments.VariantID"),
+          "","",PublicEnums.wfEnumDataSources.wfDataSourceData);
         // Each assignment is deleted through its own class so stock and identity rows go with it;
         // the first failure stops the loop and leaves the variant row in place.
         while(!rs.EOF){
